Once the player buys the last allowed unit of the last limited offer, the item stays on screen and still looks purchasable. Show it as sold out, with buying turned off, so players are not invited to buy something they can no longer get.

RefreshSaleData walks the configs and stores the first one whose purchase count is below its BuyTimes in mSaleData. Nothing in the method records whether that search succeeded. It only tests mSaleData for null afterwards, and mSaleData is a member that keeps its value between calls. When a refresh follows a purchase and no config qualifies, the previous offer is still there, so the method draws it again and calls SetCanBuy(true). The HideView branch is reached only when no offer has ever been picked.

Take two configs with limits 1 and 3. With counts 1 and 2, the second passes because 2 < 3, and SetCanBuy gets true both now and afterwards. With counts 1 and 3 and the second offer already held, 1 < 1 and 3 < 3 are both false. Today the second offer is shown with SetCanBuy(true); with the new lines it is shown with SetCanBuy(false). With the same counts and no offer held yet, mSaleData is null and the view is hidden in both cases.

I considered clearing mSaleData before the loop, which would send the exhausted case to HideView. That makes the item vanish right after the reward, and it also drops data that the base class probably still uses. A local flag set next to the assignment is enough: it leaves the choice of offer alone and only decides what SetCanBuy receives. The owner in WuSuoPuEventManager calls RefreshSaleData with no arguments, so its signature stays as it is.

The comment above AddGouMaiCiShu says the refresh can hide the view, which does not hold once an offer has been sold, so it needs to describe the sold-out state instead. It still has to be checked that the count raised there is the one the loop reads, and that the view's disabled look suits a sold-out item. A test should pin down three cases: an offer remaining, everything exhausted with an offer held, and everything exhausted with none held.

@@ -52,9 +52,13 @@
     /// Keeps the first config whose purchase count is below its BuyTimes. For example, with counts
     /// 1 and 0 against limits 1 and 3, the first fails because 1 &lt; 1 is false, and the second is
     /// chosen.
+    /// When every config has reached its limit, the offer already held stays on screen as sold out,
+    /// with buying turned off. If no offer has been picked yet, the view is hidden.
     /// </summary>
     public void RefreshSaleData()
     {
+        // mSaleData keeps its value between calls, so a non-null offer may already be sold out.
+        bool canBuy = false;
         List<WuSuoPuCuXiaoLimitSaleConfig> datas = dataManager.GetLimitSaleConfigs();
         for (int i = 0; i < datas.Count; i++)
         {
@@ -62,6 +66,7 @@
             if (FaLaoHuHang.JieFaLaoZheng(dataManager.GetGouMaiCiShu(datas[i].SaleID)) < buyTime)
             {
                 mSaleData = datas[i];
+                canBuy = true;
                 break;
             }
         }
@@ -71,7 +76,8 @@
         {
             SetData(mSaleData);
             mUIView.SetLabHuoBiCount2(mSaleData.HuoBiCount2);
-            mUIView.SetCanBuy(true);
+            // False only when the held offer is shown as sold out.
+            mUIView.SetCanBuy(canBuy);
         }
         else
         {
@@ -162,7 +168,8 @@
 
         {
             // The count goes up before the reward page opens. Its callback then runs
-            // RefreshSaleData, which can move to the next config or hide the view.
+            // RefreshSaleData, which can move to the next config or, when none is left, show this
+            // one as sold out.
             dataManager.AddGouMaiCiShu(mSaleData.SaleID, "WuSuoPuLimitSaleItemUIViewModel", "ClickBuyButton", false);
             chestPlayingUIManager.chestPlayingUIManagerInstance.
                 SetLaiYuan("WuSuoPuLimitSaleItemUIViewModel", "ClickBuyButton");
